When two event-camera areas overlap, the camera drops back to the fighter too early. Leaving either area returns the view to the fighter's face, even though the fighter is still inside the other one, and the player loses the viewpoint set up for that place. The camera should hold an area's viewpoint until the fighter leaves that area, then move to the most recently entered area the fighter is still in, and watch the fighter only when none remains. This should also hold for areas a fighter entered before becoming the target. The reported event-camera article should follow the same rule.

The weakness sits in OnEventCameraTrigger. It keeps no memory of where the fighter is: a true flag calls SetFocus with the article that fired, and a false flag calls SetFocus with null, whichever article fired. That is correct only while the areas never overlap. Once two of them share some ground, a false flag from one says nothing about the other, yet the handler treats it as though the fighter were out in the open.

Take a target fighter and two overlapping articles, A and B, crossed in order: enter A, enter B, leave A. Under the present lines, articleEventCamera goes A, then B, then null, because the last trigger ends in SetFocus(null) although the fighter is standing in B and B is in focus. No further trigger arrives until the fighter leaves B, so the view stays on the face for the whole walk through B. The nested case, enter A, enter B, leave B, also ends in null, although the fighter is still in A.

With the new handling, the first sequence gives A, B, B. Leaving A removes that stay from the record, and since A is not the focused article, SetFocus is not called at all, so the shot on B is left undisturbed. The nested sequence gives A, B, A: B is the focused article, so its departure asks for the latest stay left for that figure, which is A. If A is then left as well, nothing remains, the lookup returns null, and SetFocus(null) watches the fighter just as today.

The smallest alternative is to ignore a false flag whose article is not articleEventCamera. That repairs the first sequence but not the nested one, because once B is left there is nothing to say that A still applies. Another is to call FindArticleEventCamera again on every exit. I don't want to lean on that: during the callback the article being left may probably still count the figure as inside, and the method returns a single article with no promise that it is the latest one entered. Recording the triggers gives an explicit order that this class controls.

I also record stays for fighters that are not the target. The handler already compares the figure with the target's, so triggers evidently arrive for others too, and today they are thrown away. If only the target's stays were kept, a fighter who had walked into A and B before being selected would start with the one article FindArticleEventCamera returns, and leaving it would drop to the face even with the other area still around them. So the recording has to come before the two early returns, while the focus decision stays behind them. A trigger for someone else therefore still never moves the camera.

For the record itself I choose one flat list of figure and article pairs in entry order, rather than a dictionary keyed by figure. The list keeps the same equality comparisons the handler already uses, and it accepts a null figure, which a dictionary would reject by throwing where the present code simply returns. The number of simultaneous stays is probably tiny, so scanning from the end for the latest match costs next to nothing, and it only happens on triggers.

Entering an area that is already on record takes the old pair out before appending the new one. This keeps each pair unique, so a single exit always clears it, and it makes a repeated entry count as the latest. The focus behaviour for a true flag is unchanged: SetFocus(article) is called every time, including when that article already has the focus, so any camera restart that a repeated entry causes today still happens.

SetFighter needs a small part in this as well. The article FindArticleEventCamera returns stays the first focus for a new target, so the initial view doesn't change. I put that article on record too, because the fighter may have been standing there without a trigger having been seen, and moving it to the end makes the record agree with what the camera shows. If the result is null, I drop every stay held for that figure. A fighter who was moved out of an area without an exit trigger could otherwise leave a stale entry behind, and the direct answer is the better authority at that moment.

One limit remains. If a fighter was already inside several areas before the handlers were hooked, the record learns of only one of them, through SetFighter, and the rest stay unknown until they fire a trigger. Likewise, a stale entry can survive if the fighter was moved without an exit trigger but does stand in another area when selected. Whether articles always fire an exit on such moves still has to be checked, but today's handler depends on those triggers just as much.

A false flag for an article that isn't in focus no longer calls SetFocus. When articleEventCamera is null for a current target, SetFocus has already been given null, so the fighter is being watched and repeating the call would at most restart that movement. Clear has to empty the record along with the other state, otherwise stays from one segment could carry over into the next. It does this after the handlers are unhooked, so nothing can refill the list.

For callers, every public member keeps its signature. CameraCtlNormalQuest passes articleEventCamera on, and what it hands out does change in the overlap case: it now names the area still in effect where it used to be null. That is the intended outcome, since the property and the view should agree, but anything that treats null there as having left any area at all would notice. Such a reader is probably better served by the new value.

A test should pin down the two orders above by checking articleEventCamera after each trigger, and check that leaving an unfocused area asks for no camera movement. It should also cover a fighter who enters A and B while someone else is the target, is then selected, and leaves the area focused first: the other one must take over. Finally, a trigger for a fighter who isn't the target must leave the focus alone, and after Clear and a new Start no earlier stay may resurface.

@@ -3,8 +3,10 @@
  * in the segment, hooked in Start and unhooked in Clear, switch the camera between an article's
  * fixed viewpoint and watching the fighter's face. A repeat timer with an interval of 1 copies the
  * target's facing to the camera follow area. Start must run before SetFighter, because SetFighter
- * and SetFocus use the camera that Start caches.
+ * and SetFocus use the camera that Start caches. The areas each fighter is in are recorded in entry
+ * order, so leaving the focused area falls back to the latest one the target is still in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Prirerex;
 
@@ -17,10 +19,28 @@
     {
         RepeatTimerFrame repeatTimer;
         MainCamera mainCamera;
+        // 進入順に並ぶ。末尾が最新
+        List<EventCameraStay> stays;
+
+        /// <summary>
+        /// 戦士がイベントカメラの範囲内にいる記録
+        /// </summary>
+        private struct EventCameraStay
+        {
+            public readonly FighterFigure figure;
+            public readonly ArticleEventCamera article;
+
+            public EventCameraStay(FighterFigure figure, ArticleEventCamera article)
+            {
+                this.figure = figure;
+                this.article = article;
+            }
+        }
 
         public CameraFocusFighter()
         {
             repeatTimer = new RepeatTimerFrame();
+            stays = new List<EventCameraStay>();
         }
         public void Start()
         {
@@ -42,6 +62,7 @@
                 _f.onTrigger -= OnEventCameraTrigger;
             });
             repeatTimer.Clear();
+            stays.Clear();
             targetFighterPlug = null;
             articleEventCamera = null;
             mainCamera = null;
@@ -71,6 +92,11 @@
             else{
                 // 戦士位置に
                 ArticleEventCamera ec = Context.segment.articleParent.FindArticleEventCamera(targetFighterPlug.fighterFigure);
+                // The article found here may never have fired a trigger, so it is recorded as the
+                // latest stay. When none is found, any stays left for this fighter are stale.
+                if(ec != null) EnterStay(targetFighterPlug.fighterFigure, ec);
+                else           LeaveAllStays(targetFighterPlug.fighterFigure);
+
                 // If FindArticleEventCamera returns null, SetFocus falls back to watching the
                 // fighter's face transform.
                 SetFocus(ec);
@@ -78,13 +104,23 @@
         }
         private void OnEventCameraTrigger(ArticleEventCamera article, FighterFigure figure, bool flg)
         {
-            // Triggers for any fighter other than the current target are ignored. A true flag
-            // switches to that article's viewpoint, and false returns to the fighter.
+            // Stays are recorded for every fighter, because any of them can become the target
+            // while already inside an area.
+            if(flg) EnterStay(figure, article);
+            else    LeaveStay(figure, article);
+
+            // Only the current target moves the camera. A true flag switches to that article's
+            // viewpoint. A false flag matters only for the focused article, and falls back to the
+            // latest area the fighter is still in, or to the fighter when there is none.
             if(targetFighterPlug == null) return;
             if(targetFighterPlug.fighterFigure != figure) return;
 
-            if(flg) SetFocus(article);
-            else    SetFocus(null);
+            if(flg){
+                SetFocus(article);
+            }
+            else if(articleEventCamera == article){
+                SetFocus(FindLatestStay(figure));
+            }
         }
         private void OnUpdate(int n)
         {
@@ -93,6 +129,33 @@
                 // as the fighter.
                 mainCamera.cameraFollowArea.facing = targetFighterPlug.fighterFigure.facing;
             }
+        }
+        private void EnterStay(FighterFigure figure, ArticleEventCamera article)
+        {
+            // 再進入も最新扱いにするため、一度外してから末尾に足す
+            LeaveStay(figure, article);
+            stays.Add(new EventCameraStay(figure, article));
+        }
+        private void LeaveStay(FighterFigure figure, ArticleEventCamera article)
+        {
+            stays.RemoveAll(delegate(EventCameraStay _s)
+            {
+                return _s.figure == figure && _s.article == article;
+            });
+        }
+        private void LeaveAllStays(FighterFigure figure)
+        {
+            stays.RemoveAll(delegate(EventCameraStay _s)
+            {
+                return _s.figure == figure;
+            });
+        }
+        private ArticleEventCamera FindLatestStay(FighterFigure figure)
+        {
+            for(int i = stays.Count - 1; i >= 0; i--){
+                if(stays[i].figure == figure) return stays[i].article;
+            }
+            return null;
         }
         private void SetFocus(ArticleEventCamera article)
         {
